HotAreaModule tells each agent its distance to the hot position only when that agent's own timer runs out. If the hot position jumps a long way, for example after a teleport, an agent with a long interval keeps acting on the old distance until its timer expires. Please add an optional RecheckDistance setting on the module: once the hot position has moved further than that since an agent was last told its distance, the agent should be told again on the module's next update, and its interval should start afresh. It should be off by default, leaving today's timing unchanged.

Each frame the module calls Tick on every item with the frame time and the current hot position. Tick subtracts the frame time from nextCheckTime and does nothing more unless the result is zero or below. Only then does it restart the timer from GetInterval and run the check that tells the agent its distance. The hot position is handed to Tick every frame, but it plays no part in deciding whether a check is due. That is the cause of the gap: a large move of the hot position is invisible to an agent until its own countdown ends.

Take an agent standing at the origin with an interval of 2, checked while the hot position is also at the origin. It hears a distance of 0. A tenth of a second later the hot position jumps to (100, 0, 0). Under the present lines nextCheckTime is still about 1.9, so the agent goes on believing it is at the centre of the hot area for nearly two more seconds. Shorter intervals would hide this, but they would make every agent pay for frequent checks all the time, just to cover a rare event.

The obvious place to react is the setter, comparing the new position with the previous one and marking every item as due. I decide against that because it only sees single steps. A hot position that follows something fast may never take one large step and still end up far from where an agent was last measured. What matters is how far it has moved since this particular agent was told, and that differs between agents because their timers are not in step. So each item remembers the hot position used for its last check, and Tick compares against that.

With RecheckDistance at 10, the jump above gives a squared movement of 10000 against a squared limit of 100, so the agent is told 100 on the next tick and its timer goes back to 2. If the hot position instead creeps by 4 units a frame along one axis, the movement since the last check is 4, then 8, then 12. The third frame gives 144 against 100 and triggers the early check, although no single step comes near the limit. The comparison is strict, so a movement of exactly 10 does not trigger one.

The setting is a property on the module that starts at 0, and zero or less means off. In that state the extra condition is always false and the timer alone decides, exactly as now. A property also suits how the module is set up: the start-up code builds it with a parameterless constructor, so a constructor argument would be the wrong shape. Since it is a plain value that does not touch the list, it can be set before the module is initialised.

The remembered position needs no special starting value. A new item's nextCheckTime starts at 0, so its first tick always checks it, even with a frame time of 0, and that check records the position before any later comparison matters. I record it in the same branch that restarts the timer, so timed and early checks both move the reference point and an early check is not followed by a leftover timed one.

There is a cost to mention where the property is declared. With a very small limit and a hot position that never stops moving, every agent is checked every frame and the intervals stop meaning anything. The limit also concerns the hot position only; an agent that moves itself still waits for its timer. The header and the comment in Tick both describe the timer as the only trigger, so both need to say when a check can come sooner.

A test should pin down that a large jump with the setting left at 0 changes nothing before the interval ends, that the same jump with a limit of 10 reaches the agent on the next tick and restarts its full interval, that small steps add up, and that a movement equal to the limit stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of registered agents and counts down a timer for each one every frame. When an
  * agent's timer runs out, the agent is told its straight-line distance to the hot position, and
- * the timer restarts from the agent's own interval. The hot position is set from outside through
- * SetHotPos and stays at the origin until then. The list is created in OnInit, so Add and Remove
- * need the module to be initialised first.
+ * the timer restarts from the agent's own interval. If RecheckDistance is set, an agent is also
+ * told early, without waiting for its timer, once the hot position has moved further than that
+ * since the agent was last told. The hot position is set from outside through SetHotPos and stays
+ * at the origin until then. The list is created in OnInit, so Add and Remove need the module to be
+ * initialised first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private List<Item> items;
         private Vector3 hotPos;
+
+        // How far the hot position may move after an agent was last told its distance before the
+        // agent is told again ahead of its timer. Zero or less turns this off, and only the timers
+        // count. A very small value with a hot position that keeps moving checks every agent on
+        // every frame.
+        public float RecheckDistance { get; set; }
 
         protected override void OnInit()
         {
@@ -32,7 +40,7 @@
             float deltaTime = Time.deltaTime;
             for (int i = 0; i < items.Count; ++i)
             {
-                items[i].Tick(deltaTime, hotPos);
+                items[i].Tick(deltaTime, hotPos, RecheckDistance);
             }
         }
 
@@ -59,6 +67,10 @@
             private Cyrivan.HotAreaNs.IAgent agent;
 
             private float nextCheckTime;
+
+            // The hot position used for the last check. The first tick always checks, so this is
+            // set before it is ever needed.
+            private Vector3 checkedHotPos;
 
             public Item(Cyrivan.HotAreaNs.IAgent agent)
             {
@@ -87,17 +99,30 @@
                 agent.Distance(Mathf.Epsilon);
             }
 
-            public void Tick(float deltaTime, Vector3 hotPos)
+            public void Tick(float deltaTime, Vector3 hotPos, float recheckDistance)
             {
                 // nextCheckTime starts at 0, so a new item is checked on its first tick; with an
-                // interval of 2 it is then checked again about every 2 seconds of frame time.
+                // interval of 2 it is then checked again about every 2 seconds of frame time, or
+                // sooner if the hot position has moved too far since the last check.
                 nextCheckTime -= deltaTime;
 
-                if (nextCheckTime <= 0)
+                if (nextCheckTime <= 0 || HasHotPosMoved(hotPos, recheckDistance))
                 {
                     nextCheckTime = GetInterval();
+                    checkedHotPos = hotPos;
                     Check(hotPos);
                 }
+            }
+
+            bool HasHotPosMoved(Vector3 hotPos, float recheckDistance)
+            {
+                if (recheckDistance <= 0)
+                {
+                    return false;
+                }
+                // Measured from the last check, not the last frame, so small steps add up.
+                Vector3 moved = hotPos - checkedHotPos;
+                return moved.sqrMagnitude > recheckDistance * recheckDistance;
             }
 
         }
